The joystick measures the screen only once, when it wakes up. If the device rotates or the window is resized afterwards, it still works with the old width: after going from portrait to landscape it is stuck in a narrow strip on the left, and the other way round it can appear in the right half. A press can then give full steering at once. The joystick should always use the current screen size and density, including when the screen changes while a finger holds it. In that case the steering value should carry over where there is room. Behaviour on an unchanging screen must stay as it is.

The sizes this component works with are all derived in Awake. There it takes the dpi, falls back to 96 when none is reported, and stores half the screen width in screenWidthHalf next to the joystick's own half sizes. Nothing in the pointer handling refreshes that number, although both places that position the joystick use screenWidthHalf - joyWidthHalf as the right limit.

What makes this worse is that the vertical limit in the same two places reads Screen.height directly. After a rotation, the vertical bound is therefore correct and the horizontal one is stale, so the joystick is clamped against a rectangle that matches neither orientation. That is the cause I want to remove: two facts about the same screen, taken at different times.

Take the figures the clamp comment already uses, a width of 1080 and a joyWidthHalf of 150, and let the screen turn to 1920 wide. Today the range stays 160 to 390. A press at x 800 puts the center at 390, so the finger is 410 away from it. With a slide half of 100 the assigned ratio is 4.1, which a slider with a range of -1 to 1 stores as 1. The player merely touches the left half and steers fully right.

With the current width, screenWidthHalf is 960 and the range is 160 to 810. The same press centers the joystick at 800, directly under the finger, and the initial value is 0. In the other direction, a start at 1920 followed by a turn to 1080 lets a press at 800 show the joystick at 800 today, well inside the right half; with current sizes it lands at 390.

The smallest fix would be to read Screen.width inside the clamp. That repairs the limit but leaves the dpi-scaled sizes behind when the density changes, for instance when a window moves to another monitor, and it does nothing for a joystick that is being held. I prefer to pull the computation out of Awake into its own method, remember which width, height and dpi it was made from, and run it again when any of the three differs. Awake calls it unconditionally, so the first layout never depends on a comparison with zeroed fields.

I store the raw Screen.dpi for that comparison and apply the fallback only when working out the scale. On a platform that reports 0, the remembered value is 0 too, so the comparison sees no change and the sizes are not rebuilt every frame. Storing the substituted 96 instead would make such a platform look permanently changed.

Where to check matters. HideJoystick deactivates the object, and an inactive object gets no Update, so a rotation between two touches goes unnoticed there. The press handler therefore checks for itself before it places anything. The drag handler checks as well, because the event system may deliver a drag in the frame of the change before this component's Update has run. Update covers the remaining case, a finger that is held still.

The held case needs more than new sizes, since pointer coordinates can mean something different after the change. Suppose the width is 1920, the center is 700 and the finger is at 750, with a slide half of 100: the value is 0.5. The screen then turns to 1080 wide and the same finger is next reported at 400. If nothing else moves the joystick, today's distance is -300, the slider is pushed to -1, and with an extra distance of 150 the joystick also creeps 50 to the left. Half right becomes full left without any intent from the player.

I solve that by keeping the value and deriving the center from it. On the first drag after the change the center becomes the finger position minus the value times the slide half: 400 minus 50 gives 350, which lies inside the new range of 160 to 390. The distance is then 50 and the value is 0.5 again. Because the slide half is the freshly computed one, this also holds when only the density changes. Scaling the old position by the width ratio would be less dependable, since the finger does not necessarily move in that proportion.

There is a limit, and I accept it. If the finger is reported at 600 in that example, the wanted center of 550 is clamped to 390, the distance is 210 and the value goes to 1. Staying inside the left half is the rule the clamp exists for, so I let it win over continuity. The alternative of hiding the joystick on every screen change is simpler, but it would drop the value to 0 and ignore the finger until it presses again.

Until that first drag arrives the joystick could sit outside the new bounds. Update clamps its present position while the realignment is pending, and it does so each frame rather than once, because the parent canvas probably adjusts its children after the screen changes and may do so later than this Update. Clamping a position that is already inside changes nothing, so repeating it is harmless. The slider value is not touched there.

The pending state has to end properly. A new press places the joystick afresh, so it clears the state after the sizes are checked; otherwise a repeated press by the owning pointer would line up with an old value. HideJoystick clears it along with the ownership. PauseScreen and LevelFailedPopup both call HideJoystick, so a pause in the middle of a rotation leaves nothing over for the next touch.

Since three places now need the same bounds, I move the clamp into one helper that takes the final x and y plus the depth. The callers add sliderVerticalOffset themselves, because the clamp in Update starts from a position that already contains it. Passing the depth keeps the 1 used on press and the 0 used on drag. The margin of 10 and the order of the limits stay, so on an unchanging screen the results are the same as now. On a screen too narrow for the joystick the lower limit can still exceed the upper one, and I leave that as it is.

Tests should pin down the unchanged case first: same press, same center, same value. Then come a press after a width change in each direction, a held joystick whose value survives a change when there is room, the case where the clamp wins, and hiding during a pending realignment followed by a fresh press. The carried value should be compared with a small tolerance, because it goes through a position and back in floats. Changing the game view size in a test may need some setup of its own, which still has to be checked.

@@ -6,7 +6,9 @@
  * left half of the screen and reads an initial value. Drags from the same pointer update the
  * value, keep the joystick above the finger and slide it sideways once the finger goes far enough
  * past the slide area. Pointer up resets everything. touchID holds which pointer owns the
- * joystick.
+ * joystick. The pixel sizes follow the screen: when its width, height or dpi changes they are
+ * computed again. A joystick held at that moment is kept inside the left half and lined up with
+ * the finger on the next drag, so its value carries over as far as the clamping leaves room.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,12 +31,26 @@
 	private float joySlideAreaHalf;
 	private float horDistBeforeMovingJoystick;
 
+	/// <summary>
+	/// Screen width, height and dpi the sizes above were computed from. The dpi is the reported
+	/// one, so it stays 0 on a platform that reports none.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private float layoutDpi;
+
 	private Color handleColorMaxed = new Color(0.6862745f, 0.6862745f, 0.6862745f);
 
 	/// <summary>
 	/// -100 means no pointer owns the joystick; HideJoystick puts it back to this value.
 	/// </summary>
 	private int touchID = -100;
+
+	/// <summary>
+	/// True after the screen changed under a held joystick, until the owning pointer drags or
+	/// presses again or the joystick is hidden.
+	/// </summary>
+	private bool realignPending = false;
 	#endregion
 
 	#region properties
@@ -46,10 +62,20 @@
 		rectTransform = GetComponent<RectTransform>();
 		slider = GetComponent<Slider>();
 		sliderHandleImage = handleSlideArea.gameObject.GetComponentInChildren<Image>();
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Computes all pixel sizes for the current screen and remembers which screen that was.
+	/// </summary>
+	void UpdateLayout() {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutDpi = Screen.dpi;
 		// Falls back to 96 when the platform reports no dpi; these half sizes are rect sizes
 		// scaled by dpi over 96, so a rect is in pixels of a 96 dpi screen.
-		float dpiScale = (Screen.dpi > 0 ? Screen.dpi : 96) / 96f;
-		screenWidthHalf = Screen.width * 0.5f;
+		float dpiScale = (layoutDpi > 0 ? layoutDpi : 96) / 96f;
+		screenWidthHalf = layoutScreenWidth * 0.5f;
 		joyWidthHalf = rectTransform.rect.width * 0.5f * dpiScale;
 		joyHeightHalf = rectTransform.rect.height * 0.5f * dpiScale;
 		// Distance from the center at which the finger gives a ratio of ±1; e.g. a 200 wide slide
@@ -62,6 +88,39 @@
 		//start hidden
 		gameObject.SetActive(false);
 		RegisterEvents();
+	}
+
+	// Runs only while the joystick is shown; OnPointerDown checks the screen for a hidden one.
+	void Update() {
+		FollowScreen();
+		if(realignPending) {
+			// The parent may still be adapting to the new screen, so the joystick is kept inside
+			// the bounds every frame until the pointer reports its new position.
+			Vector3 current = rectTransform.position;
+			rectTransform.position = ClampToLeftHalf(current.x, current.y, current.z);
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the sizes if the screen differs from the one they were computed for. A held
+	/// joystick is then marked to be lined up with its pointer again.
+	/// </summary>
+	void FollowScreen() {
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight && Screen.dpi == layoutDpi) {
+			return;
+		}
+		UpdateLayout();
+		realignPending = touchID != -100;
+	}
+
+	/// <summary>
+	/// Keeps the joystick inside the left half of the screen with a 10 margin on the left; e.g.
+	/// Screen.width 1080 and joyWidthHalf 150 allow x from 160 to 390.
+	/// </summary>
+	Vector3 ClampToLeftHalf(float x, float y, float z) {
+		float clampedX = Mathf.Clamp(x, 0f + joyWidthHalf + 10f, screenWidthHalf - joyWidthHalf);
+		float clampedY = Mathf.Clamp(y, 0f + joyHeightHalf, Screen.height - joyHeightHalf);
+		return new Vector3(clampedX, clampedY, z);
 	}
 
 	void RegisterEvents() {
@@ -97,14 +156,14 @@
 		}
 
 		touchID = pointerData.pointerId;
+		// The screen may have changed while the joystick was hidden. A press places it afresh, so
+		// there is no earlier value to line up with.
+		FollowScreen();
+		realignPending = false;
 		Vector2 pos = pointerData.position;
 		
 		gameObject.SetActive(true);
-		// Keeps the joystick inside the left half of the screen with a 10 margin on the left; e.g.
-		// Screen.width 1080 and joyWidthHalf 150 allow x from 160 to 390.
-		float x = Mathf.Clamp(pos.x, 0f + joyWidthHalf + 10f, screenWidthHalf - joyWidthHalf);
-		float y = Mathf.Clamp(pos.y + sliderVerticalOffset, 0f + joyHeightHalf, Screen.height - joyHeightHalf);
-		rectTransform.position = new Vector3(x, y, 1f);
+		rectTransform.position = ClampToLeftHalf(pos.x, pos.y + sliderVerticalOffset, 1f);
 		// Runs the drag logic at once; if the touch was inside the clamp range the center sits
 		// under the finger and the value is 0.
 		OnDrag(data);
@@ -125,6 +184,16 @@
 		}
 
 		Vector2 pos = pointerData.position;
+		// A drag can arrive before Update has noticed a screen change.
+		FollowScreen();
+		if(realignPending) {
+			// Puts the center where the finger gives the value it had before the change; e.g.
+			// value 0.5, slide half 100 and a finger at 400 give a center of 350.
+			realignPending = false;
+			float centerX = pos.x - slider.value * joySlideAreaHalf;
+			rectTransform.position = ClampToLeftHalf(centerX, pos.y + sliderVerticalOffset, 0f);
+		}
+
 		float distTouchSlider = pos.x - rectTransform.position.x;
 		// Slider clamps the assigned ratio to its own min and max; the grey handle color is used
 		// only when the stored value is exactly ±1.
@@ -141,12 +210,11 @@
 		float horOffset = Mathf.Abs(distTouchSlider) - joySlideAreaHalf - horDistBeforeMovingJoystick;
 		horOffset = horOffset > 0 ? horOffset * Mathf.Sign(distTouchSlider) : 0 ;
 
-		float x = Mathf.Clamp(rectTransform.position.x + horOffset, 0f + joyWidthHalf + 10f, screenWidthHalf - joyWidthHalf);
-		float y = Mathf.Clamp(pos.y + sliderVerticalOffset, 0f + joyHeightHalf, Screen.height - joyHeightHalf);
-		rectTransform.position = new Vector3(x, y, 0f);
+		rectTransform.position = ClampToLeftHalf(rectTransform.position.x + horOffset, pos.y + sliderVerticalOffset, 0f);
 	}
 
 	public void HideJoystick() {
+		realignPending = false;
 		// Clearing the owner lets the next press from any pointer claim the joystick.
 		touchID = -100;
 		slider.value = 0;
